Picking and sorting localized names goes wrong in ways that depend on entry order or on identifiers that carry no meaning. Cultures such as en-DE have no LCID of their own and report a shared placeholder. Today they are not recognised as English, yet they can still beat a real culture as the "highest" one. An entry without a culture can also displace a later entry that names the current culture. English names should be found for these cultures, real LCIDs should always rank ahead of placeholders, and entries that name their culture should win. Other results should stay as they are.

The helpers here reduce a sequence of culture and string pairs to one entry, or to an ordered dictionary. Both picking methods identify a culture by its LCID alone. That works for cultures with an assigned number, but .NET reports 4096 (0x1000) for cultures without one, and many regional cultures, en-DE among them, typically fall in that group. The number then says nothing about the language, and unrelated cultures share it.

In GetPrimaryEnglishEntry the English test is (entry.Key.LCID & 1023) == 9. For en-DE that is 4096 & 1023, which is 0, so the entry is skipped. Given fr-FR with 1036 and en-DE with 4096, neither passes and the method returns the default pair with a null key, although an English string is there. With the new test fr-FR still fails, en-DE is recognised by its language name, and its entry comes back.

GetEnglishOrHighestEntry has the opposite fault. It compares highest.Key.LCID < culture.LCID directly, so the same two entries give en-DE, because 1036 < 4096, whichever way englishFirst is set, since no en-US entry is present. That victory is an accident of the placeholder value. Under the new ranking fr-FR has a real LCID and en-DE does not, so fr-FR is returned.

Ties are the third symptom. If the input holds en-DE and en-SE, both at 4096, the strict comparison keeps whichever is enumerated first. The same set of names can therefore give a different answer when its order changes. I want the ordinal order of the culture names to decide here, so en-DE wins from either position.

To tell placeholders from real values I rely on the low ten bits rather than on the single number 4096. Windows has other placeholders, such as 0x0C00 and 0x1400, and the temporary values it hands to user-installed languages are also multiples of 0x400. All of them have a primary language ID of zero. The invariant culture is 127, so it still counts as having its own LCID. A check against 4096 alone would be shorter but would miss the rest.

For English I considered switching entirely to TwoLetterISOLanguageName. It would probably agree for every assigned LCID, but then I would be changing the test for cultures that already work. I would rather keep the bit test wherever the LCID means something and ask for the language name only when it does not. IsEnglish makes exactly that split, so no culture with a real LCID is classified differently.

Ranking placeholders last, instead of slotting them in at 4096, also protects existing answers. With en-DE and en-CA, whose LCID is 4105, today's code returns en-CA because en-DE is not seen as English at all. If I merely recognised en-DE and compared numbers, 4096 would beat 4105 and the result would flip. Since a real LCID always wins, en-CA stays the answer, and a placeholder culture only appears where GetPrimaryEnglishEntry used to return nothing.

Both methods need this ranking in opposite directions, one wanting the lowest LCID and the other the highest. I put it in one function, IsBetterEntry, with a flag for the direction, so that the rule about placeholders cannot drift between them. Two cultures with the same real LCID still compare as neither better, so the earlier entry is kept as now. The name tie-break applies only between placeholders and goes through CultureInfoComparer, which already orders cultures by their text ordinally.

The sorting helpers have a related order dependence. A null key is stored under the current culture as soon as it is met, and the ContainsKey check then drops any later entry for that culture. Suppose the current culture is en-US and the input is a null key with "Sans" followed by en-US with "Sans UI". SortCultures keeps "Sans" today and loses the string that actually names en-US. Reverse the two entries and "Sans UI" survives.

The null key is only a guess at the culture, so it should give way to an entry that states it. I hold back the first null-key entry and add it once the loop has finished, if its place is still free. In the example that yields "Sans UI" in both orders. Where no entry names the current culture, "Sans" is stored under en-US exactly as before, and further null entries are dropped as they are now.

A second walk over the input would express the same rule, but the parameter is an IEnumerable and may be lazily produced, so I prefer to enumerate it once. A nullable pair is enough to remember the held entry, and it distinguishes "no such entry" from an entry whose string is null. That distinction matters, because a null string is stored today and should still be.

SortLanguages follows the same shape, with Language.GetLanguage for named cultures and Language.Current for the unnamed one. Language.Current is now read only after the loop and only when needed, so the local variable that remembered it has no purpose any more. The font family code builds a read-only dictionary from this method's result over its adjusted family names; the signature and the returned type do not change, so that use is unaffected apart from the null-key case. How often those names really carry a null culture still has to be checked.

Several comments would become false and have to move with the code. The two picking summaries speak simply of the lowest or highest LCID, the sorting summaries say that the first entry wins on a collision, and the note in LanguageComparer says SortLanguages keeps only the first of two equal languages. The null-key rule is an exception to the last two. I also want the example sets in the summaries to cover a placeholder culture, since that is the case a reader is least likely to expect.

Tests should pin down en-DE with fr-FR through both picking methods, en-DE with en-CA, and en-DE with en-SE in either order. The en-US preference, the null result when nothing is English, and the reset when breakOnInvalidCulture meets a null key deserve a case each so that they stay put. For sorting, I would fix the current culture and run a null entry before and after a named one, then alone. Because the LCID reported for a culture depends on the platform, the tests should assert that en-DE really reports a placeholder before drawing conclusions from it.

@@ -2,38 +2,40 @@
     internal static class LocalizedStringsHelper {
         /// <summary>
         /// Returns the first en-US (LCID 1033) entry, otherwise the English entry with the lowest
-        /// LCID. If no entry is English, or the input is null or empty, it returns the default pair
-        /// with a null key. Example: {fr-FR 1036, en-GB 2057, en-AU 3081} gives en-GB, because 2057
-        /// &lt; 3081.
+        /// LCID of its own. An English culture that only has a placeholder LCID, such as en-DE, is
+        /// used when no other English entry exists, and several of those are ordered by name. If no
+        /// entry is English, or the input is null or empty, it returns the default pair with a null
+        /// key. Examples: {fr-FR 1036, en-GB 2057, en-AU 3081} gives en-GB, because 2057 &lt; 3081;
+        /// {fr-FR 1036, en-DE 4096} gives en-DE.
         /// </summary>
         public static System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string> GetPrimaryEnglishEntry(this System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>> strings) {
             System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string> result;
             result = default(System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>);
             if (strings != null) {
                 foreach (System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string> entry in strings) {
-                    // The low 10 bits of an LCID are the Windows primary language ID, and 9 is
-                    // English, so en-US (0x0409), en-GB (0x0809) and others all pass; null keys
-                    // are skipped.
-                    if (entry.Key != null && (entry.Key.LCID & 1023) == 9) {
-                        if (entry.Key.LCID == 1033) {
-                            result = entry;
-                            break;
-                        }
-                        // Strict ">" keeps the earlier entry when two English entries share an
-                        // LCID.
-                        if (result.Key == null || result.Key.LCID > entry.Key.LCID) {
-                            result = entry;
-                        }
+                    System.Globalization.CultureInfo culture = entry.Key;
+                    // Null keys are skipped.
+                    if (culture == null || !IsEnglish(culture)) {
+                        continue;
+                    }
+                    if (culture.LCID == EnglishUnitedStatesLcid) {
+                        result = entry;
+                        break;
+                    }
+                    if (IsBetterEntry(culture, result.Key, false)) {
+                        result = entry;
                     }
                 }
             }
             return result;
         }
         /// <summary>
-        /// Tracks, in a single pass, the first en-US entry and the entry with the highest LCID.
-        /// englishFirst picks which one wins, and the other is the fallback when the preferred one
-        /// is absent. Example: {fr-FR 1036, en-US 1033} returns en-US when englishFirst is true and
-        /// fr-FR when it is false.
+        /// Tracks, in a single pass, the first en-US entry and the entry with the highest LCID of
+        /// its own. Cultures that only have a placeholder LCID rank below all others; among
+        /// themselves the first name in ordinal order wins. englishFirst picks which of the two
+        /// tracked entries wins, and the other is the fallback when the preferred one is absent.
+        /// Examples: {fr-FR 1036, en-US 1033} returns en-US when englishFirst is true and fr-FR
+        /// when it is false; {en-DE 4096, fr-FR 1036} returns fr-FR in both cases.
         /// </summary>
         public static System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string> GetEnglishOrHighestEntry(this System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>> strings, bool breakOnInvalidCulture, bool englishFirst) {
             System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string> english;
@@ -46,10 +48,10 @@
                     if (culture != null) {
                         // Only the first en-US entry is kept; later duplicates are ignored because
                         // english.Key is already set.
-                        if (culture.LCID == 1033 && english.Key == null) {
+                        if (culture.LCID == EnglishUnitedStatesLcid && english.Key == null) {
                             english = entry;
                         }
-                        if (highest.Key == null || highest.Key.LCID < culture.LCID) {
+                        if (IsBetterEntry(culture, highest.Key, true)) {
                             highest = entry;
                         }
                     } else if (breakOnInvalidCulture) {
@@ -71,21 +73,71 @@
             return highest;
         }
         /// <summary>
+        /// The low 10 bits of an LCID are the Windows primary language ID.
+        /// </summary>
+        private const int PrimaryLanguageMask = 1023;
+        /// <summary>
+        /// Primary language ID of en-US (0x0409), en-GB (0x0809) and every other English culture
+        /// that has an LCID of its own.
+        /// </summary>
+        private const int EnglishPrimaryLanguage = 9;
+        private const int EnglishUnitedStatesLcid = 1033;
+        /// <summary>
+        /// Cultures without an assigned LCID report a placeholder, usually 4096 (0x1000). The
+        /// placeholders all have a primary language ID of zero, so they neither identify a language
+        /// nor compare meaningfully with assigned LCIDs.
+        /// </summary>
+        private static bool HasOwnLcid(System.Globalization.CultureInfo culture) {
+            return (culture.LCID & PrimaryLanguageMask) != 0;
+        }
+        private static bool IsEnglish(System.Globalization.CultureInfo culture) {
+            if (HasOwnLcid(culture)) {
+                return (culture.LCID & PrimaryLanguageMask) == EnglishPrimaryLanguage;
+            }
+            // A placeholder LCID hides the language, so only the language name can tell.
+            return culture.TwoLetterISOLanguageName == "en";
+        }
+        /// <summary>
+        /// Decides whether candidate replaces best, which is null while nothing has been picked. An
+        /// LCID of its own always beats a placeholder. Two such LCIDs are compared by value in the
+        /// requested direction, and two placeholder cultures by name.
+        /// </summary>
+        private static bool IsBetterEntry(System.Globalization.CultureInfo candidate, System.Globalization.CultureInfo best, bool preferHighest) {
+            if (best == null) {
+                return true;
+            }
+            bool candidateHasOwnLcid = HasOwnLcid(candidate);
+            if (candidateHasOwnLcid != HasOwnLcid(best)) {
+                return candidateHasOwnLcid;
+            }
+            // The strict comparisons keep the earlier entry on a tie.
+            if (!candidateHasOwnLcid) {
+                return LocalizedStringsHelper.CultureInfoComparer.Instance.Compare(candidate, best) < 0;
+            }
+            return preferHighest ? candidate.LCID > best.LCID : candidate.LCID < best.LCID;
+        }
+        /// <summary>
         /// Builds a dictionary ordered by the culture's ToString text, compared ordinally. When
-        /// keys collide, the first entry wins and later values are dropped. A non-null input yields
-        /// a fresh mutable SortedDictionary; a null input yields the shared empty read-only
-        /// dictionary.
+        /// keys collide, the first entry wins and later values are dropped, except that an entry
+        /// with a null culture always gives way to one that names the current culture. A non-null
+        /// input yields a fresh mutable SortedDictionary; a null input yields the shared empty
+        /// read-only dictionary.
         /// </summary>
         public static System.Collections.Generic.IDictionary<System.Globalization.CultureInfo, string> SortCultures(this System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>> strings) {
             if (strings != null) {
                 System.Collections.Generic.SortedDictionary<System.Globalization.CultureInfo, string> sorted = new System.Collections.Generic.SortedDictionary<System.Globalization.CultureInfo, string>(LocalizedStringsHelper.CultureInfoComparer.Instance);
+                System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>? unassigned = null;
                 foreach (System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string> entry in strings) {
-                    // A null key is stored under the current culture, so it collides with, and
-                    // loses to, an earlier entry for that culture.
-                    System.Globalization.CultureInfo culture = entry.Key ?? System.Globalization.CultureInfo.CurrentCulture ?? System.Globalization.CultureInfo.InvariantCulture;
-                    if (!sorted.ContainsKey(culture)) {
-                        sorted.Add(culture, entry.Value);
-                    }
+                    if (entry.Key != null) {
+                        AddIfMissing(sorted, entry.Key, entry.Value);
+                    } else if (!unassigned.HasValue) {
+                        unassigned = entry;
+                    }
+                }
+                // The first null key is stored under the current culture, but only after every
+                // entry that names its culture has been placed.
+                if (unassigned.HasValue) {
+                    AddIfMissing(sorted, System.Globalization.CultureInfo.CurrentCulture ?? System.Globalization.CultureInfo.InvariantCulture, unassigned.Value.Value);
                 }
                 return sorted;
             }
@@ -93,33 +145,34 @@
         }
         /// <summary>
         /// Same contract as SortCultures, but keys are converted to Language and ordered by IETF
-        /// tag. A null culture maps to Language.Current, which is fetched at most once per call and
-        /// then reused.
+        /// tag. A null culture maps to Language.Current, which is fetched at most once per call,
+        /// after all entries that name their culture have been placed.
         /// </summary>
         public static System.Collections.Generic.IDictionary<Language, string> SortLanguages(this System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>> strings) {
             if (strings != null) {
                 System.Collections.Generic.SortedDictionary<Language, string> sorted = new System.Collections.Generic.SortedDictionary<Language, string>(LocalizedStringsHelper.LanguageComparer.Instance);
-                Language currentLanguage = null;
+                System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>? unassigned = null;
                 foreach (System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string> entry in strings) {
-                    System.Globalization.CultureInfo culture = entry.Key;
-                    Language language;
-                    if (culture == null) {
-                        language = currentLanguage;
-                        if (currentLanguage == null) {
-                            language = Language.Current;
-                            currentLanguage = language;
-                        }
-                    } else {
-                        language = Language.GetLanguage(culture.Name);
-                    }
-                    Language key = language;
-                    if (!sorted.ContainsKey(key)) {
-                        sorted.Add(key, entry.Value);
-                    }
+                    if (entry.Key != null) {
+                        AddIfMissing(sorted, Language.GetLanguage(entry.Key.Name), entry.Value);
+                    } else if (!unassigned.HasValue) {
+                        unassigned = entry;
+                    }
+                }
+                if (unassigned.HasValue) {
+                    AddIfMissing(sorted, Language.Current, unassigned.Value.Value);
                 }
                 return sorted;
             }
             return RalsaLin.Office.Collections.ReadOnlyDictionary<Language, string>.Empty;
+        }
+        /// <summary>
+        /// Keeps the value already stored when the dictionary's comparer finds an equal key.
+        /// </summary>
+        private static void AddIfMissing<TKey>(System.Collections.Generic.SortedDictionary<TKey, string> sorted, TKey key, string value) {
+            if (!sorted.ContainsKey(key)) {
+                sorted.Add(key, value);
+            }
         }
         private sealed class CultureInfoComparer : System.Collections.Generic.IComparer<System.Globalization.CultureInfo> {
             private CultureInfoComparer() {
@@ -138,7 +191,8 @@
             }
             public int Compare(Language x, Language y) {
                 // Two distinct Language objects with the same IETF tag compare equal, so
-                // SortLanguages keeps only the first of them.
+                // SortLanguages keeps only one of them: the first that comes from a named culture,
+                // or else the one that stands in for a null culture.
                 return System.StringComparer.Ordinal.Compare(x?.IetfLanguageTag, y?.IetfLanguageTag);
             }
             public static readonly LocalizedStringsHelper.LanguageComparer Instance = new LocalizedStringsHelper.LanguageComparer();
